A quadrangle whose corners are in crossed order, so that two of its edges cut each other, counts as valid, yet its area is only the difference between its two parts and its winding can come out as none. Quadrangles with an inward corner or with three corners on one line also pass as valid. Callers have no way to tell these cases apart from an ordinary convex quadrangle. Let them ask a quadrangle which of these four arrangements it has, and document what area and winding mean for a crossed one. Existing results for validity, area and winding must stay as they are.

The validity check in this class is deliberately narrow. Its comment says that only coincident points are checked and that collinear or self-intersecting points still count as valid, and the condition below it compares pairs of points with NearEqual. That is a usable definition, but it leaves a gap: a caller who gets true knows the corners are distinct and nothing about how they are arranged.

The gap matters because of how the area is built. SignedArea sums one term per edge, (x_i - x_j)(y_i + y_j), and halves the total. For a simple outline that is the signed area, positive for a counter-clockwise order. For a crossed outline the two parts are walked in opposite directions, so their contributions have opposite signs. Area goes through SignedArea, so it reports the size of the difference and not the surface covered.

Take the corners (0,0), (2,2), (2,0), (0,2). All four are distinct, so the validity check accepts them. The four area terms are 0, -4, 0 and 4, so the signed area is 0 and so is Area. Winding reads that same signed area, finds it near zero and returns WindingRule.None. Somebody looking at those results probably concludes that the quadrangle has collapsed to a line, when it actually has two clearly visible triangles.

An uneven crossing is worse, because nothing looks odd at all. With (0,0), (4,4), (4,0), (0,2) the terms are 0, -16, 0 and 8, which gives a signed area of -4. The two triangles measure 16/3 and 4/3, so the 4 that Area reports is exactly their difference. The winding comes out as clockwise although only one of the two parts runs that way. No existing value warns the caller.

The tempting shortcut is to make the validity check stricter. I don't want that. The comment states the present rule openly, the property is virtual, and callers may well rely on collinear or concave shapes being accepted. Changing Area to return the covered surface is out for a similar reason: it is documented as derived from SignedArea, and the two would stop agreeing. So the arrangement becomes a separate question with its own answer, and the existing members keep their results.

One answer with four values suits this better than several booleans. The cases exclude each other: three corners on one line, convex, one corner pointing inwards, or crossed. With separate flags a caller would have to know which to ask first, and the flags would repeat the same arithmetic. I nest the enumeration in the class, since it describes only this figure. Trapezoid2 derives from Quadrangle2, so it gets the new property without any work of its own.

For the detection itself, the obvious route is to intersect opposite edges and then test convexity separately. Four points allow something simpler. At each corner I take the cross product of the incoming and the outgoing edge, which is positive for a left turn and negative for a right turn. The four corner triples are also every possible choice of three points out of four, so if none of the products is zero, no three corners are collinear anywhere in the figure.

Once collinear triples are excluded, the number of left turns decides everything. If the four points are in convex position, walking them in hull order turns the same way every time, giving four or zero left turns, while any other order uses both diagonals and gives exactly two. If one point lies inside the triangle of the other three, every order is a simple outline with one turn against the rest, giving three or one. No intersection point has to be computed, and the count does not depend on whether the outline is clockwise or counter-clockwise.

With the first crossed example, the turns at the four corners are 4, -4, -4 and 4. Two are left turns, so the new property answers SelfIntersecting where the present members offer only a zero area and no winding. For a square with corners (0,0), (2,0), (2,2), (0,2) every turn is 4 and the answer is Convex. Reversing the order makes every turn -4, the count is zero, and the answer is still Convex.

A concave case shows why the count is needed and not just a sign comparison. The corners (0,0), (4,0), (1,1), (0,4) give turns of 16, 4, -8 and 4, so three are left turns and the result is Concave. Its signed area is an honest 4, which is right, because the outline is simple. Mixed signs alone therefore do not mean that area and winding are unreliable; only the two-and-two split does.

Degenerate has to be decided before anything is counted. The corners (0,0), (1,0), (2,0), (0,2) are distinct and so pass the validity check, but the turn at (1,0) is 0 and the sign rule says nothing about it. The loop returns as soon as it meets such a corner. Coincident corners end up there too, because two equal points are always collinear with any third. The documentation of that value should say both, so nobody expects a separate result for a repeated point.

For the zero test I use Util.NearZero, the same helper Winding applies to the signed area. The turn is twice the area of the triangle formed by the three corners, so it is a quantity of the same kind and a fixed tolerance treats both alike. The consequence is that a very tiny quadrangle can be called degenerate even though its proportions are fine. Scaling the tolerance by the edge lengths would avoid that, but then this property and Winding would disagree about when something is flat, and I prefer them consistent.

The comments need attention as well as the code. The summary of Area should say what the number means for a crossed outline, since that is where a caller will look. The explanation inside SignedArea should mention the cancelling parts, and the zero check in Winding should admit that a crossed shape can land there. The note in the validity check can point to the new property for the cases it lets through. None of this touches a returned value.

Tests should pin one example per value, using the coordinates above, plus the reversed square so that the zero count is covered. I would also start the crossed example at each of its four corners, because the result must not depend on which corner comes first. Finally, the crossed and the collinear example should still report true from the validity check, and the crossed one should keep its area of 0 and WindingRule.None, which protects existing callers from an accidental tightening later.

@@ -20,10 +20,43 @@
     /// 5.0.8.7
     /// - chg: All initial, internal, and copy/new allocations now use default
     ///        constructors (provided by .NET Framework.
+    /// 5.0.8.23
+    /// - new: Shape tells convex, concave, self-intersecting and degenerate
+    ///        quadrangles apart.
     /// </version>
     [Serializable()]
     public class Quadrangle2 : IGeo2D, ITransformable, ICloneable, ISerializable
     {
+        //-------------------Types------------------------------------------------------
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes how the four corners of a quadrangle are arranged.
+        /// </summary>
+        public enum QuadrangleShape
+        {
+            /// <summary>
+            /// At least three corners lie on one line. This includes
+            /// quadrangles with coincident corners.
+            /// </summary>
+            Degenerate,
+
+            /// <summary>
+            /// The outline turns into the same direction at every corner.
+            /// </summary>
+            Convex,
+
+            /// <summary>
+            /// The outline does not cross itself, but one corner points inwards.
+            /// </summary>
+            Concave,
+
+            /// <summary>
+            /// Two opposite edges cross each other, so that the outline
+            /// consists of two triangles with opposite winding.
+            /// </summary>
+            SelfIntersecting
+        }
+
         //-------------------Fields-----------------------------------------------------
         //------------------------------------------------------------------------------
         /// <summary>
@@ -357,7 +390,9 @@
         /// <summary>
         /// Gets the area of the current quadrangle. Does always return a
         /// positive value. Uses <see cref="SignedArea"/>
-        /// to calculate the area.
+        /// to calculate the area. If <see cref="Shape"/> is
+        /// <see cref="QuadrangleShape.SelfIntersecting"/>, the value is only the
+        /// difference between the areas of the two parts, not the covered area.
         /// </summary>
         /// <remarks>
         /// The area calculation uses the well-known equation which works for
@@ -395,6 +430,8 @@
                 // Each term is (x_i - x_j)(y_i + y_j) for the edge from p_j to p_i. Summed over
                 // the closed loop, this is twice the signed area, positive for a counter-clockwise
                 // order. For example, (0,0),(1,0),(1,1),(0,1) gives 0.5*2 = 1.
+                // The two parts of a self-intersecting quadrangle have opposite signs, so they
+                // cancel each other partly or completely.
                 double val = (this.p4.x - this.p1.x) * (this.p4.y + this.p1.y);
                 val += (this.p1.x - this.p2.x) * (this.p1.y + this.p2.y);
                 val += (this.p2.x - this.p3.x) * (this.p2.y + this.p3.y);
@@ -419,7 +456,8 @@
             {
                 double area = this.SignedArea;
 
-                //Check for zero
+                //Check for zero. A self-intersecting quadrangle with two parts
+                //of equal size ends up here as well.
                 if (Util.NearZero(area))
                 {
                     return WindingRule.None;
@@ -432,6 +470,64 @@
                 else
                 {
                     return WindingRule.Clockwise;
+                }
+            }
+        }
+        //-------------------------------------------------
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Gets the arrangement of the four corners of the quadrangle.
+        /// </summary>
+        /// <remarks>
+        /// The result depends neither on the winding nor on the corner the
+        /// quadrangle starts with. <see cref="Area"/>, <see cref="SignedArea"/>
+        /// and <see cref="Winding"/> describe the whole outline only if it is
+        /// not self-intersecting.
+        /// </remarks>
+        /// <version>
+        /// 5.0.8.23
+        /// - new: Property added.
+        /// </version>
+        public QuadrangleShape Shape
+        {
+            get
+            {
+                double[] turns =
+                {
+                    Turn(this.p4, this.p1, this.p2),
+                    Turn(this.p1, this.p2, this.p3),
+                    Turn(this.p2, this.p3, this.p4),
+                    Turn(this.p3, this.p4, this.p1)
+                };
+
+                int leftTurns = 0;
+                foreach (double turn in turns)
+                {
+                    // The sign of a straight corner has no meaning, so it is sorted out first.
+                    if (Util.NearZero(turn))
+                    {
+                        return QuadrangleShape.Degenerate;
+                    }
+
+                    if (turn > 0.0)
+                    {
+                        leftTurns++;
+                    }
+                }
+
+                // Without collinear corners, the number of left turns is sufficient: A convex
+                // outline always turns the same way, a concave one has a single turn against
+                // the others, and a crossed one has two turns each way.
+                switch (leftTurns)
+                {
+                    case 0:
+                    case 4:
+                        return QuadrangleShape.Convex;
+                    case 2:
+                        return QuadrangleShape.SelfIntersecting;
+                    default:
+                        return QuadrangleShape.Concave;
                 }
             }
         }
@@ -449,7 +545,7 @@
                 try
                 {
                     // Only coincident points are checked. Collinear or self-intersecting points
-                    // still count as valid.
+                    // still count as valid. The Shape property tells them apart.
                     if (p1.NearEqual(p2) == true ||
                         p2.NearEqual(p3) == true ||
                         p3.NearEqual(p1) == true ||
@@ -573,6 +669,25 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Calculates the direction in which the outline turns at a corner.
+        /// </summary>
+        /// <param name="previous">Point before the corner</param>
+        /// <param name="corner">The corner itself</param>
+        /// <param name="next">Point after the corner</param>
+        /// <returns>
+        /// Twice the signed area of the triangle built by the three points.
+        /// Positive for a left turn, negative for a right turn and zero if the
+        /// points are collinear.
+        /// </returns>
+        private static double Turn(Vector2 previous, Vector2 corner, Vector2 next)
+        {
+            return (corner.x - previous.x) * (next.y - corner.y) -
+                   (corner.y - previous.y) * (next.x - corner.x);
+        }
+        //---------------------------------------------------------------------
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Creates a four-point polygon with the same values, winding order and
         /// tag as this <see cref="Quadrangle2"/> instance.
         /// </summary>
